The account menu in the top bar does not feel attached to the account card. However the window is placed or sized, it opens at a fixed spot near the top-right corner of the monitor's working area. In a window that is not maximized, or on a second monitor, it can appear far from the card. The card also gives no feedback: it looks the same on hover, and it looks the same while its menu is open. The card should behave like a dropdown. The menu should open just below it, right edges aligned, and stay on screen. The card should highlight on hover and stay highlighted while the menu is open.

Today `userTriggerHandler` places the menu using only the monitor. It takes `Screen.FromControl(this)`, then sets x to the working area's right edge minus the menu width minus 48, and y to the working area's top plus 8. With a working area whose right edge is 1920 and whose top is 0, the menu always lands at (1644, 8). The window's position is used only to pick the monitor, and the card's is never used. If the form is a small window in the middle of the screen, the logout menu appears in a corner that may be well away from the form. The comment above the handler admits this ("not under the card"), so this is the current behaviour, not an accident of layout.

The card is also visually static. Its `Paint` handler always fills the rounded path with (18, 21, 30) and always strokes it with (44, 50, 68). The panel and its three labels set `Cursor = Cursors.Hand`, so the pointer changes over the card. Nothing else changes: not on hover, and not while the menu is showing. For a control that works as a dropdown button, that is the missing half of the affordance.

I want three outcomes. The menu should open anchored to the card. The card should light up while the pointer is over it. The card should keep a distinct look while its menu is open, so the user can see which control the menu came from.

For placement I take the card's own screen position from `_userCard.PointToScreen(Point.Empty)`. I also switch the screen lookup to `Screen.FromControl(_userCard)`, because the card is what the menu hangs from. The menu's right edge lines up with the card's right edge, and its top sits 4 pixels below the card's bottom. Take a 230x48 card whose top-left is at (1000, 200) on screen. It gives x = 1000 + 230 − 228 = 1002 and y = 200 + 48 + 4 = 252, so the menu sits directly under the card. The old code would have put it at (1644, 8) on a 1920-wide working area, whatever the window's position.

Near the bottom of the working area the menu should open upward rather than be cut off. If y plus the menu's height would pass `area.Bottom`, y becomes the card's top minus the menu height minus 4. Take a card whose top is at 1000 and a working area whose bottom is 1040. Then 1052 + 42 passes 1040, and the menu goes to 1000 − 42 − 4 = 954. After that I clamp x between the working area's left edge and its right edge minus the menu width. I clamp y the same way against the top and bottom, so a card near a screen edge still yields a fully visible menu. The menu has `AutoSize = false` and a fixed 228x42 size, so `userMenu.Width` and `userMenu.Height` are reliable before it is shown.

I considered a different route. `ContextMenuStrip.Show(Control, Point, ToolStripDropDownDirection)` can anchor a menu to a control. That method flips direction on its own logic, though, and aligning the menu's right edge still needs the same arithmetic. Computing the point myself keeps one explicit, testable rule, and it keeps the existing `Show(Point)` call the handler already makes.

For the look I add two booleans, `userCardHot` and `userMenuOpen`, as locals declared just before the `Paint` handler and captured by the lambdas. Everything in this part of the method is already local-and-lambda, with `userMenu` and `userTriggerHandler` built the same way. Nothing outside the card needs the state, so there is no reason to add fields that another partial file would then see. In `Paint`, the fill becomes (26, 31, 44) when either flag is set, which is the same lighter shade the PIN button uses for its active state. The border becomes (62, 72, 96) while the menu is open, which matches the avatar ring. Otherwise the original colours stay.

Hover is the fiddly part. The three labels cover most of the card. Moving the pointer from the bare card onto a label raises `MouseLeave` on the card even though the pointer never left the card's area. Flipping the flag on raw enter and leave events would make the highlight flicker off and on. So every enter and leave on the card or any of its labels funnels into one `refreshUserCardHot` action. That action asks whether `Cursor.Position`, converted into card coordinates, lies inside `_userCard.ClientRectangle`. Moving card → label keeps it true. Moving label → outside, including into the pill's padding, makes it false. The action only repaints when the value actually changes.

Repainting has to include the children. The labels have a transparent back colour, so they draw the card's painted surface behind their text. `_userCard.Invalidate()` alone would repaint the card while leaving the old fill inside each label's rectangle. Hence `Invalidate(true)` everywhere the state changes.

The menu's `Opened` and `Closed` events drive `userMenuOpen`. When the menu closes, the pointer may be anywhere. The user may have clicked Logout, clicked elsewhere, or pressed Esc, and while the dropdown was open the card may not have received a `MouseLeave`. So `Closed` clears the flag, re-runs the hover check, and repaints. That way the card never stays stuck in the highlighted look.

One visual detail stays as it is: the panel's `BackColor` is still (18, 21, 30). Outside the rounded path, the square corners keep that dark colour while the path itself lightens on hover. The existing comment already says the square background shows outside the path. The difference is slight against the top bar, so I leave the panel colour alone rather than animate it too. The comments above the `Paint` handler and above `userTriggerHandler` both describe behaviour that changes, so I rewrite them to say what the code now does.

Callers are unaffected. `BuildLayout` is still called once from the constructor. No field, method or event signature changes. The menu's single Logout item still goes through `ConfirmAndLogout`, and the click handler is still attached to the card and all three labels. `UpdateActiveWorkspaceHeader` and the other members used from the web view code are untouched.

A test could show the form at a known location, invoke a click on `_lblUserEmail`, and read the menu's `Bounds`. Its right edge should equal the card's screen right edge, and its top should be the card's screen bottom plus 4. A second case moves the form so the card sits near the bottom of the working area, and checks that the menu's bottom lies above the card's top. A third case pins the clamp: with the card partly off the left of the screen, the menu's left edge should equal the working area's left edge. For the look, a test can open the menu and check that the card repaints with the lighter fill, though that is easier to verify by eye than by asserting on pixels.

@@ -359,8 +359,14 @@
                 BackColor = Color.FromArgb(18, 21, 30),
                 Cursor = Cursors.Hand
             };
+            // Hover and open state of the account card; locals captured by the handlers below, so
+            // nothing outside this card depends on them.
+            bool userCardHot = false;
+            bool userMenuOpen = false;
             // Paints a rounded card, a round avatar with a person glyph and a chevron; the Panel's
-            // square background stays visible outside the rounded path.
+            // square background stays visible outside the rounded path. The fill lightens while
+            // the pointer is over the card or its menu is open, and the border brightens while
+            // the menu is open.
             _userCard.Paint += (s, e) =>
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -369,11 +375,13 @@
                 var outer = new Rectangle(0, 0, _userCard.Width - 1, _userCard.Height - 1);
                 using (var path = UiTheme.CreateRoundRect(outer, 22))
                 {
-                    using (var fillBrush = new SolidBrush(Color.FromArgb(18, 21, 30)))
+                    var fillColor = (userCardHot || userMenuOpen) ? Color.FromArgb(26, 31, 44) : Color.FromArgb(18, 21, 30);
+                    var borderColor = userMenuOpen ? Color.FromArgb(62, 72, 96) : Color.FromArgb(44, 50, 68);
+                    using (var fillBrush = new SolidBrush(fillColor))
                     {
                         e.Graphics.FillPath(fillBrush, path);
                     }
-                    using (var borderPen = new Pen(Color.FromArgb(44, 50, 68), 1f))
+                    using (var borderPen = new Pen(borderColor, 1f))
                     {
                         e.Graphics.DrawPath(borderPen, path);
                     }
@@ -468,15 +476,45 @@
             miLogout.Click += (s, e) => ConfirmAndLogout();
             userMenu.Items.Add(miLogout);
 
-            // Opens the menu at a fixed spot near the top-right of the working area of the monitor
-            // that holds the form, not under the card.
+            // Re-reads the pointer position, so the hover look is right even when the card missed
+            // a MouseLeave, for example while the menu was open.
+            Action refreshUserCardHot = () =>
+            {
+                bool hot = _userCard.ClientRectangle.Contains(_userCard.PointToClient(Cursor.Position));
+                if (hot == userCardHot) return;
+                userCardHot = hot;
+                // Children are invalidated too, so the transparent labels repaint over the new
+                // fill.
+                _userCard.Invalidate(true);
+            };
+            userMenu.Opened += (s, e) =>
+            {
+                userMenuOpen = true;
+                _userCard.Invalidate(true);
+            };
+            userMenu.Closed += (s, e) =>
+            {
+                // Closing by Logout, Esc or a click elsewhere all end here, so the card never
+                // stays in its open look.
+                userMenuOpen = false;
+                refreshUserCardHot();
+                _userCard.Invalidate(true);
+            };
+
+            // Opens the menu as a drop-down under the card, right edges aligned, kept inside the
+            // working area of the monitor that holds the card.
             EventHandler userTriggerHandler = (s, e) =>
             {
-                var screen = Screen.FromControl(this);
-                // For example, a working area whose right edge is 1920 puts the menu at x = 1920 -
-                // 228 - 48 = 1644, and at y = top + 8.
-                int x = screen.WorkingArea.Right - userMenu.Width - 48;
-                int y = screen.WorkingArea.Top + 8;
+                var area = Screen.FromControl(_userCard).WorkingArea;
+                var cardTopLeft = _userCard.PointToScreen(Point.Empty);
+                // For example, a 230x48 card whose top-left is at (1000, 200) on screen puts the
+                // menu at x = 1000 + 230 - 228 = 1002 and y = 200 + 48 + 4 = 252.
+                int x = cardTopLeft.X + _userCard.Width - userMenu.Width;
+                int y = cardTopLeft.Y + _userCard.Height + 4;
+                // Near the bottom of the working area the menu opens above the card instead.
+                if (y + userMenu.Height > area.Bottom) y = cardTopLeft.Y - userMenu.Height - 4;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - userMenu.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - userMenu.Height));
                 userMenu.Show(new Point(x, y));
             };
             // The labels cover most of the card, so the same handler is attached to each of them;
@@ -485,6 +523,15 @@
             _lblUserEmail.Click += userTriggerHandler;
             _lblUserPlan.Click += userTriggerHandler;
             _lblUserExpiry.Click += userTriggerHandler;
+            // The same hover handler goes on the card and its labels: moving from the card onto a
+            // label raises MouseLeave on the card, but the pointer is still inside the card's
+            // bounds, so the check keeps it highlighted.
+            EventHandler userHoverHandler = (s, e) => refreshUserCardHot();
+            foreach (var c in new Control[] { _userCard, _lblUserEmail, _lblUserPlan, _lblUserExpiry })
+            {
+                c.MouseEnter += userHoverHandler;
+                c.MouseLeave += userHoverHandler;
+            }
 
             // WrapContents is false, so the buttons and site label stay on one row, and anything
             // past the bar's width is cut off instead of wrapping.
